When access to something in the repository is refused, AccessDeniedException can carry an error code, a message and an underlying exception, but not which object was refused. Code that works through many documents can only look for a name in the message text, if there is one. Let whoever raises the exception state the object's identifier, with an error code and message or with a message and underlying exception, and let handlers read it back through an ObjectId property. It must survive serialization, and be null when unknown. Everything that raises or catches the exception today must keep working unchanged.

AccessDeniedException is the type that tells a handler a user lacks sufficient rights for some operation. What it carries beyond its type goes straight to the base class: an error code and message in one constructor, a message and inner exception in another. Each of those bodies holds only the remark that the space is left blank. The class has no member of its own near these points that says what the user was refused.

That matters when a handler has more than one object in play. Server.cs catches this type, and a test expects it when a clerk reads the content of an alternate document, so it does reach code that deals with particular objects. If such code wants to skip the refused document and go on, or name it to the user, it has to keep track of the object separately or search the message. Searching the message is fragile, because the text is free-form and may be localised; ProtocolUtil already takes some of it from resources.

I want the identifier to be a property of the exception, called ObjectId, as a string. A string fits any identifier that can be written as text, and the exception has no need to interpret it. Null means the raiser does not know the object, which is the honest value for every exception raised through the existing constructors. I leave the message alone rather than appending the identifier to it, since a handler that shows the message today should not find its text altered.

The property is readable by everyone but settable only inside the class. A public setter would be shorter, yet it would let any handler along the way replace the identifier, and the refused object is a fact about the failure. The existing style also passes everything through constructors. So I add one constructor that takes an error code, a message and an object identifier, and another that takes a message, an object identifier and an inner exception.

The second form covers a practical layering problem. The code that translates protocol errors probably knows only the number, as ProtocolUtil does when it passes an error code alone, while a caller higher up probably knows the object. That caller can catch the first exception and raise a new one with the same message, the identifier, and the first exception as the inner one. The new outer exception does not take over the error code through that constructor, but the inner exception is still there for anyone who needs it.

I have to be careful with the overloads. A constructor taking only a message and an identifier would put two strings beside the existing pair of a string and an Exception, and a call with a literal null as second argument would become ambiguous. An error code with just an identifier is impossible, because an int and a string already mean code and message. With three parameters, and a first parameter that is an int in one and a string in the other, neither new constructor competes with an existing call. The calls in ProtocolUtil pass one argument or none, so they bind as they do now.

The class is marked Serializable and has a protected constructor that takes SerializationInfo, so a new piece of state that vanishes on a round trip would be a trap. Today that constructor only hands the data to the base class. I override GetObjectData to let the base class write its part first and then write the identifier, and the protected constructor reads it back after the base has run. The description of its info parameter speaks only of the inner exception, so it needs to mention the identifier too.

Data written before this change has no such entry, and asking SerializationInfo for a missing name throws. I therefore walk the entries and read the value only when its name is present. For the same reason I write the entry only when ObjectId is not null, so an exception that names no object gains no additional entry. The entry name is prefixed with the class name, because the base class may store values of its own and adding the same name twice fails.

Take a caller with the message "No access", the document identifier "42" and some caught exception. Under the present lines it can pass only the message and the caught exception, and "42" is lost unless it is written into the text. With the new constructor the same message and inner exception go to the base class, and ObjectId returns "42". After serialization the entry holds "42" and the restored exception returns "42" again.

Now take an exception made with just an error code and a message, say 5 and "Denied". Both values go to the base class exactly as they do now, ObjectId is null, no entry is written, and the restored exception also reports null. An empty identifier is a different case: it is not null, so it is written and comes back empty. I see no reason to reject or reinterpret it here, since the class does not validate its other arguments at these points either.

A test should pin down that both new constructors expose the identifier and still pass the message and inner exception on, and that an existing constructor leaves ObjectId null. It should also round-trip one exception with an identifier and one without, and check that the second writes no entry for it. What I still have to check is that the base class leaves GetObjectData open to overriding, which is probably so because Exception declares it virtual. Making the places that raise this exception supply an identifier is separate work; until then they simply report null.

@@ -10,6 +10,9 @@
     [Serializable]
     public class AccessDeniedException : ObnevioRepositoryException
     {
+        // The name of the serialized entry that holds the object identifier.
+        private const string ObjectIdKey = "AccessDeniedException.ObjectId";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="T:AccessDeniedException" />
         /// class.
@@ -64,6 +67,25 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="T:AccessDeniedException" />
+        /// class with the specified error code, message and object identifier.
+        /// </summary>
+        /// <param name="errorCode">
+        /// The HRESULT of the application exception.
+        /// </param>
+        /// <param name="message">
+        /// The message describing the error condition.
+        /// </param>
+        /// <param name="objectId">
+        /// The identifier of the object to which access was denied.
+        /// </param>
+        public AccessDeniedException(int errorCode, string message, string objectId)
+            : base(errorCode, message)
+        {
+            this.ObjectId = objectId;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="T:AccessDeniedException" />
         /// class with the underlying exception.
         /// </summary>
         /// <param name="message">
@@ -80,10 +102,30 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="T:AccessDeniedException" />
+        /// class with the object identifier and the underlying exception.
+        /// </summary>
+        /// <param name="message">
+        /// The message describing the error condition.
+        /// </param>
+        /// <param name="objectId">
+        /// The identifier of the object to which access was denied.
+        /// </param>
+        /// <param name="innerException">
+        /// The inner exception.
+        /// </param>
+        public AccessDeniedException(string message, string objectId, Exception innerException)
+            : base(message, innerException)
+        {
+            this.ObjectId = objectId;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="T:AccessDeniedException" />
         /// class with serialized data.
         /// </summary>
         /// <param name="info">
-        /// The information needed to determine the inner exception.
+        /// The information needed to determine the inner exception and the
+        /// identifier of the object to which access was denied.
         /// </param>
         /// <param name="context">
         /// Information that uniquely identifies the serialized
@@ -93,7 +135,40 @@
             StreamingContext context)
         : base(info, context)
         {
-            // This space intentionally left blank.
+            // The entry is absent when the object is not known.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ObjectIdKey)
+                {
+                    this.ObjectId = info.GetString(ObjectIdKey);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the identifier of the object to which access was denied, or
+        /// null if the object is not known.
+        /// </summary>
+        public string ObjectId { get; private set; }
+
+        /// <summary>
+        /// Adds the data of this exception to the serialized data.
+        /// </summary>
+        /// <param name="info">
+        /// The serialized data to add to.
+        /// </param>
+        /// <param name="context">
+        /// The context of the serialization.
+        /// </param>
+        public override void GetObjectData(
+            SerializationInfo info,
+            StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (this.ObjectId != null)
+            {
+                info.AddValue(ObjectIdKey, this.ObjectId);
+            }
         }
     }
 }
